The training room actor remembers each hero it hides in one list and the position to reveal that hero at in a second list, matched only by index. Every add, removal, reveal and clear has to treat both lists identically. One missed step would silently reveal heroes in someone else's place, and nothing in the code would catch it. Please make a hidden hero and its position a single thing to record, look up and remove, so the two cannot drift apart. Which heroes are revealed, where, and in what order must stay exactly as today.

The weakness here is bookkeeping by convention. disappearedHeroes is a List of HeroActor and originalPosOfDisappearedHeroes is a List of Vector3, and the only thing tying a hero to its position is that both sit at the same index. The comment above the fields has to say so, and the comment in RemoveEventTargetsFromDisappearedList has to say it again. When a rule needs repeating in prose at two places, I would rather have the types carry it.

I see no wrong result today. Each place that touches one list touches the other: the hide step adds to both, the removal step calls RemoveAt on both with the same index, the reveal loop reads both, and the clean-up clears both. So this is not a bug fix. The goal is to remove the chance of a mistake that would compile, throw nothing in many cases, and simply put heroes in the wrong spot.

A concrete case shows the risk. Say heroes A, B and C are recorded at (1,0,0), (2,0,0) and (3,0,0), and the event heroes contain only B. The present lines find that B is contained, get index 1, and remove entry 1 from each list. What remains is A and C beside (1,0,0) and (3,0,0), which is right. If a later change dropped the second RemoveAt, the heroes would be A and C while the positions were still all three, and C would be revealed at (2,0,0), where B stood.

With a single list of entries, the same input gives three entries, the lookup returns 1, and one RemoveAt leaves A with (1,0,0) and C with (3,0,0). The outcome is identical, but there is no second call to forget. For an event hero D that was never recorded, the present code takes the continue branch because Contains is false; the new code gets -1 from the lookup and takes the continue branch too.

The shape I settle on is a small private nested class, DisappearedHero, holding the hero and its original position in readonly fields with getters. Nothing about an entry needs to change after it is recorded, so making it immutable is free. It also means the pair can only be replaced as a whole. The list keeps the name disappearedHeroes, since that is still what it holds.

A dictionary from hero to position is the obvious alternative, and I decide against it. Its enumeration order is not something to rely on, while the present loops reveal heroes in the order they were recorded. It would also behave differently if the same hero were ever recorded twice: the lists accept a second entry, whereas Add on a dictionary throws. Whether that can really happen depends on how hiding and revealing work elsewhere, so I keep a structure that does not raise the question.

I also consider a struct instead of a class. It would avoid one small allocation per hidden hero, but the number of heroes in a training room is probably modest and entries are created only when a hero is hidden. A sealed class is the plainer choice, and it avoids copies being passed around when the helpers take an entry as their argument.

The lookup deserves some care. Contains and IndexOf compare with the default equality for HeroActor, which ends in Equals. Writing == in the predicate could pick up an operator overload, and if HeroActor is probably a Unity object, that overload treats a destroyed object as equal to null. Using object.Equals on the two references keeps the comparison on Equals and handles a null actor without dereferencing it. I put this in IndexOfDisappearedHero so the removal loop reads plainly.

Null event actors then behave as they do now. As long as every recorded hero is a real reference, which the read of hero.Position at the moment of recording ensures, a null Actor matches no entry and is skipped. The present Contains call gives false in the same situation. If an event hero is listed twice, the first pass removes its entry and the second finds nothing, again as today.

Collapsing Contains followed by IndexOf into one search is a side benefit. The present loop scans the list twice for every event hero it finds. I do not claim this matters for speed at this size; it matters because the check and the index now come from the same call, so they cannot disagree.

I keep the indexed for loops in the effect and reveal methods and do not switch to foreach. A foreach over a List throws if the list is modified during the loop, and I would have to check that revealing a hero never leads back into recording another one. The indexed form rereads Count each time round, so leaving it alone means no new exception can appear. Only the loop bodies change, passing one entry where they passed values from one or both lists.

The two small helpers follow naturally. CreateRestoreEffect takes the entry and reads its position; RestoreFromDisappearance takes the entry and hands its hero and position to HeroProcedure.RevealHero. Both are private, so their signatures are free to change. The comments that speak of lists in the plural need correcting as well: the one on CreateRestoreEffectForAllHeroFromDisappearance and the one before the clean-up.

Nothing outside should notice. The list fields have no access modifier, so they are private. The reinforce, evolution and fusion code uses this actor for its animation names, its chair object and as a constructor argument, none of which is involved here. The public CreateRestoreEffectForAllHeroFromDisappearance keeps its signature and still only plays effects at the recorded positions.

A test should pin the pairing through a removal from the middle: hide three heroes at distinct positions, name the second as the event hero, finish the event, and check that the first and third come back at their own positions in that order. A second case should pass an event hero who was never hidden and confirm that nothing is removed. A third should run two events in a row, to confirm that clearing the one list leaves no entry behind for the next.

@@ -141,20 +141,26 @@
             return;
         }
 
-        // The two lists are parallel, so the same index is removed from both to keep each hero
-        // paired with its position.
+        // Event heroes that this actor did not hide have no entry and are skipped.
         for (int i = 0; i < eventHeroes.Count; ++i)
         {
-            var hero = eventHeroes[i];
-            if (!disappearedHeroes.Contains(hero.Actor))
+            int index = IndexOfDisappearedHero(eventHeroes[i].Actor);
+            if (index < 0)
             {
                 continue;
             }
 
-            int indexOfDisappearedHero = disappearedHeroes.IndexOf(hero.Actor);
-            disappearedHeroes.RemoveAt(indexOfDisappearedHero);
-            originalPosOfDisappearedHeroes.RemoveAt(indexOfDisappearedHero);
-        }
+            disappearedHeroes.RemoveAt(index);
+        }
+    }
+
+    /// <summary>
+    /// Index of the first entry recorded for the given hero, or -1 when there is none. Compares
+    /// with Equals, so a null hero matches no entry.
+    /// </summary>
+    private int IndexOfDisappearedHero(HeroActor hero)
+    {
+        return disappearedHeroes.FindIndex((entry) => object.Equals(entry.Hero, hero));
     }
 
     TrainingDataManager.TraineeData trainee1data;
@@ -222,8 +228,8 @@
             return;
         }
 
-        disappearedHeroes.Add(hero);
-        originalPosOfDisappearedHeroes.Add(hero.Position);
+        // The current position is recorded with the hero, who is revealed there later.
+        disappearedHeroes.Add(new DisappearedHero(hero, hero.Position));
 
         // Heroes added during an event pass false and vanish without the effect.
         if (createEffect)
@@ -253,44 +259,67 @@
     }
 
     /// <summary>
-    /// Parallel lists in which entry i of each belongs to the same hero, who is revealed at that
-    /// position.
-    /// </summary>
-    List<HeroActor> disappearedHeroes = new List<HeroActor>();
-    List<Vector3> originalPosOfDisappearedHeroes = new List<Vector3>();
+    /// A hero hidden by this actor, together with the position the hero is revealed at. The pair
+    /// never changes once it is recorded.
+    /// </summary>
+    private sealed class DisappearedHero
+    {
+        private readonly HeroActor hero;
+        private readonly Vector3 originalPos;
+
+        public DisappearedHero(HeroActor hero, Vector3 originalPos)
+        {
+            this.hero = hero;
+            this.originalPos = originalPos;
+        }
+
+        public HeroActor Hero
+        {
+            get { return hero; }
+        }
+
+        public Vector3 OriginalPos
+        {
+            get { return originalPos; }
+        }
+    }
+
+    /// <summary>
+    /// Heroes to reveal when the event ends, in the order they were recorded.
+    /// </summary>
+    List<DisappearedHero> disappearedHeroes = new List<DisappearedHero>();
 
     /// <summary>
     /// Only plays reveal effects at the recorded positions. The heroes themselves are revealed, and
-    /// the lists cleared, by FinalizeEvent.
+    /// the list cleared, by FinalizeEvent.
     /// </summary>
     public override void CreateRestoreEffectForAllHeroFromDisappearance()
     {
         for (int i = 0; i < disappearedHeroes.Count; ++i)
         {
-            CreateRestoreEffect(originalPosOfDisappearedHeroes[i]);
-        }
-    }
-
-    private void CreateRestoreEffect(Vector3 oriPos)
-    {
-        EffectProcedure.CreateRevealEffect(oriPos);
+            CreateRestoreEffect(disappearedHeroes[i]);
+        }
+    }
+
+    private void CreateRestoreEffect(DisappearedHero disappearedHero)
+    {
+        EffectProcedure.CreateRevealEffect(disappearedHero.OriginalPos);
     }
 
     private void RestoreAllHeroFromDisappearance()
     {
         for (int i = 0; i < disappearedHeroes.Count; ++i)
         {
-            RestoreFromDisappearance(disappearedHeroes[i], originalPosOfDisappearedHeroes[i]);
-        }
-
-        // Cleared so the next event starts with empty lists.
+            RestoreFromDisappearance(disappearedHeroes[i]);
+        }
+
+        // Cleared so the next event starts with an empty list.
         disappearedHeroes.Clear();
-        originalPosOfDisappearedHeroes.Clear();
-    }
-
-    private void RestoreFromDisappearance(HeroActor hero, Vector3 oriPos)
-    {
-        HeroProcedure.RevealHero(hero, oriPos);
+    }
+
+    private void RestoreFromDisappearance(DisappearedHero disappearedHero)
+    {
+        HeroProcedure.RevealHero(disappearedHero.Hero, disappearedHero.OriginalPos);
     }
 
     LevelActorAutoDoorManager doorLManager;
